The undo and redo tests check the walk's own answer, but they seldom check what a client reads from the service afterwards. After a walk, no test asks for the current event, and the undoable and redoable lists are checked together only now and then. Redoing a grouping switch is not covered, nor is whether walking one draft disturbs another draft of the same version. A service whose separate reads drift from its walk answers would still pass. Please make the tests follow the whole history through the walks and cover those two cases, dropping no existing check.

A walk through a draft's history can be seen from two sides. One is the answer to the undo or redo itself, which carries the new sequence. The other is what the service reports when asked afterwards: the undoable list, the redoable list and the current event. A client that draws undo and redo buttons probably depends on the second side, because it has to be right after a page reload as well. The present tests lean on the first side, and I want them to hold both to the same position.

The gap is plainest in UndoGoesBackAStepAndRedoForwardAgain. After the undo of 4 it reads both lists, expecting 3, 2 and then 4. After the redo, of the two lists it checks only that the redoable one is empty. After the last redo, the one named with 3, it reads neither list. At no point in that test is the current event requested, although the answer's sequence is compared after every walk but the second undo.

Take a service that keeps the current event as "the newest event of the draft" and forgets that an undo moves it. After the undo of 4 the walk answers 3, the weight is 3, the undoable list is 3, 2 and the redoable list is 4. Every present assertion at that point passes. With the new check the same moment also expects the current event to be 3, the faulty service gives 4, and the test fails where the fault is.

A second example is a redo that takes the event off one list without putting it back on the other. After the redo of 4, the present lines see sequence 4, weight 4 and an empty redoable list, so they pass. The new line expects the undoable list to be 4, 3, 2, and a service that still lists 3, 2 is caught. For the user that fault would mean an edit that can be redone once and never undone again.

I put the three reads into one private helper, AssertHistory, which takes the draft id, the expected current sequence and the two expected lists. I could write the three requests out at every place, but then the next person to add a walk is free to leave one out, which is how the present unevenness can arise. With a single call the whole position has to be stated. It builds on Sequences, which already turns a list address into an array of numbers.

I leave the helper out of Walk itself. Walk knows the direction and the requested sequence, but not where the draft should end up, and that is not simply the requested number: a redo to 2 also takes 3, and a redo named with 3 can reach 4. Having Walk compare the separate reads with its own answer would show that they agree, but not that they are right. Expected values written in the test show both.

The order of the lists matters, so the helper compares arrays and not sets. The comment already in the first undo test says that undoable events come newest first and redoable ones oldest first. I keep that comment and repeat the rule in the helper's summary, since anyone writing a call needs it. A call such as 3, then 3 and 2, then 4 reads outward from the current position in both directions.

The new test TheCurrentEventFollowsUndoAndRedo goes all the way down and back up in one story. It starts at 4 with 4, 3, 2 undoable, undoes to 1 with nothing undoable and 2, 3, 4 redoable, redoes to 3, and then to 4. At the end it also compares the category and the property, 3 and Name, because the redone event should be the second weight edit itself and not a fresh event repeating it. The sequence alone already says most of that, but the other two fields make sure that the event read back is the whole one.

The lower end deserves attention. When everything is undone, the creation event is current yet must not be undoable, so the expected undoable list is empty while the current sequence is 1. The test that undoes to sequence 0 already expects 1 in the answer and the imported weight 2, but it does not look at the lists. I add the full check there too, since asking for 0 is a different request from asking for 2 and could go one event too far. That the current event can be read at the creation is something I infer from the answer's sequence, and the first run has to confirm it.

A new edit after an undo is the case where history is really cut. The present lines check that the redoable list is empty and that the undoable one is 5, 3, 2, and then that undoing 5 lands on 3 with weight 3. They stop there, so nothing shows what can be redone next. I expect 5 alone, without the dropped 4, and then redo it to reach sequence 5 and weight 5. If 4 came back after the undo, this is where it would surface.

The test that redoes to the middle of the list has a similar loose end. It checks that 5 is left redoable after a redo to 4, but not that 2, 3 and 4 have become undoable. I state the whole position there, then take the remaining step to 5 and state it again, with 5, 4, 3, 2 undoable and nothing redoable. That shows the stop in the middle is a pause from which the rest can still be reached.

For two drafts of the same version, the existing test makes sure that an undo restores the imported 2 and not the other draft's 5. It looks only at the draft being walked. The new test looks at the neighbour: the other draft keeps weight 5, its undoable list and its current event through both an undo and a redo. I read that draft's list before walking and compare with it afterwards, because the numbering of a draft created by a request is probably the same as for an imported one, but this test has no need to fix it. A NotEmpty check keeps the comparison from passing on nothing.

The grouping test undoes two switches and checks that Diameter is on again and Name is off again, but it never goes forward. A switch is a likely place for a redo fault, since a redo that merely flips the value and a redo that sets it can differ. After the undo I read the redoable list, redo to its last entry, and expect Diameter off and Name on. Taking the target from the list avoids pinning how many events a switch writes, which is not what this test is about. I sort descending for the expected undoable list.

All existing expectations remain, either as they stand or as an argument of AssertHistory, so nothing is loosened. The cost is a few extra requests per test, which seems small beside the sample import. If any of the new expectations fails, I would first ask whether the service or my reading of the history is wrong, most of all for the current event at the creation. The walk answers and the separate reads ought to describe the same place, and I would not weaken the check without a reason for them to differ.

@@ -49,6 +49,18 @@
     private async Task<int[]> Sequences(string url)
         => (await _client.Get(url)).AsArray().Select(x => (int)x["sequence"]).ToArray();
 
+    /// <summary>
+    /// Reads the current event and both lists, and checks that they describe the same place in the
+    /// history. The undoable list is given newest first and the redoable one oldest first.
+    /// </summary>
+    private async Task AssertHistory(string draftId, int current, int[] undoable, int[] redoable)
+    {
+        var currentEvent = await _client.Get($"{Settings}/events/{draftId}/currentEvent");
+        Assert.Equal(current, (int)currentEvent["sequence"]);
+        Assert.Equal(undoable, await Sequences($"{Settings}/events/{draftId}/undoable"));
+        Assert.Equal(redoable, await Sequences($"{Settings}/events/{draftId}/redoable"));
+    }
+
     [Fact]
     public async Task TheCurrentEventIsTheNewestEdit()
     {
@@ -59,6 +71,26 @@
         // The newest event, 4, is the second weight edit on Name.
         Assert.Equal((4, 3, "Name"), ((int)current["sequence"], (int)current["category"], (string)current["property"]));
         Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"{Settings}/events/{Guid.NewGuid()}/currentEvent")).StatusCode);
+    }
+
+    [Fact]
+    public async Task TheCurrentEventFollowsUndoAndRedo()
+    {
+        var draftId = await DraftWithTwoEdits();
+        await AssertHistory(draftId, 4, [4, 3, 2], []);
+
+        // With both edits undone only the creation is left, which is current but not undoable.
+        await Walk("undo", draftId, 2);
+        await AssertHistory(draftId, 1, [], [2, 3, 4]);
+
+        await Walk("redo", draftId, 2);
+        await AssertHistory(draftId, 3, [3, 2], [4]);
+
+        // The redone event is the second weight edit itself, not a new event that repeats it.
+        await Walk("redo", draftId, 4);
+        await AssertHistory(draftId, 4, [4, 3, 2], []);
+        var current = await _client.Get($"{Settings}/events/{draftId}/currentEvent");
+        Assert.Equal((3, "Name"), ((int)current["category"], (string)current["property"]));
     }
 
     [Fact]
@@ -70,16 +102,16 @@
         Assert.Equal((3, 3m), ((int)undone["sequence"], await Weight(draftId)));
         // Undoable events are listed newest first. Redoable ones, as a later test shows, are
         // listed oldest first.
-        Assert.Equal(new[] { 3, 2 }, await Sequences($"{Settings}/events/{draftId}/undoable"));
-        Assert.Equal(new[] { 4 }, await Sequences($"{Settings}/events/{draftId}/redoable"));
+        await AssertHistory(draftId, 3, [3, 2], [4]);
 
         var redone = await Walk("redo", draftId, 4);
         Assert.Equal((4, 4m), ((int)redone["sequence"], await Weight(draftId)));
-        Assert.Empty(await Sequences($"{Settings}/events/{draftId}/redoable"));
+        await AssertHistory(draftId, 4, [4, 3, 2], []);
 
         await Walk("undo", draftId, 4);
         // After undoing 4, a redo named with 3 still reaches 4 and weight 4.
         Assert.Equal((4, 4m), ((int)(await Walk("redo", draftId, 3))["sequence"], await Weight(draftId)));
+        await AssertHistory(draftId, 4, [4, 3, 2], []);
     }
 
     [Fact]
@@ -98,6 +130,30 @@
     }
 
     [Fact]
+    public async Task UndoAndRedoLeaveTheHistoryOfAnotherDraftAlone()
+    {
+        var draft = (await _client.ImportSample())["validationSettingDraft"];
+        var (_, other) = await _client.Send(HttpMethod.Post, $"{Settings}/validation/draft", new { id = (string)draft["masterId"] });
+        var draftId = (string)draft["id"];
+        var otherId = (string)other["id"];
+        await SetWeight(otherId, 5);
+        await SetWeight(draftId, 3);
+        // What the other draft lists before the walks is what it must still list after them.
+        var untouched = await Sequences($"{Settings}/events/{otherId}/undoable");
+        Assert.NotEmpty(untouched);
+
+        await Walk("undo", draftId, 2);
+        await AssertHistory(draftId, 1, [], [2, 3]);
+        await AssertHistory(otherId, untouched[0], untouched, []);
+        Assert.Equal(5m, await Weight(otherId));
+
+        await Walk("redo", draftId, 3);
+        await AssertHistory(draftId, 3, [3, 2], []);
+        await AssertHistory(otherId, untouched[0], untouched, []);
+        Assert.Equal((3m, 5m), (await Weight(draftId), await Weight(otherId)));
+    }
+
+    [Fact]
     public async Task UndoNeverUndoesTheDraftsCreationAndAnUnknownDraftIsRefused()
     {
         var draftId = await DraftWithTwoEdits();
@@ -109,6 +165,8 @@
         Assert.Equal(new[] { 4, 3, 2 }, undone["events"].AsArray().Select(x => (int)x["sequence"]));
         Assert.Equal((1, "DraftInitialState"), ((int)undone["sequence"], (string)undone["draft"]["state"]));
         Assert.Equal(2m, await Weight(draftId));
+        // The creation is the current event, yet it is not offered for undo.
+        await AssertHistory(draftId, 1, [], [2, 3, 4]);
         var (status, _) = await _client.Send(HttpMethod.Put, $"{Settings}/validation/draft/undo", new { draftId = Guid.NewGuid(), sequence = 1 });
         // An unknown draft only needs a non-200 answer; the exact status is not pinned.
         Assert.NotEqual(HttpStatusCode.OK, status);
@@ -128,10 +186,13 @@
         // A new edit after an undo empties the redo list. The edit gets sequence 5, so 4 is gone
         // from the history and undoing 5 lands on 3.
         await SetWeight(draftId, 5);
-        Assert.Empty(await Sequences($"{Settings}/events/{draftId}/redoable"));
-        Assert.Equal(new[] { 5, 3, 2 }, await Sequences($"{Settings}/events/{draftId}/undoable"));
+        await AssertHistory(draftId, 5, [5, 3, 2], []);
         Assert.Equal(3, (int)(await Walk("undo", draftId, 5))["sequence"]);
         Assert.Equal(3m, await Weight(draftId));
+
+        // The new edit can be redone in its turn. The dropped 4 does not come back with it.
+        await AssertHistory(draftId, 3, [3, 2], [5]);
+        Assert.Equal((5, 5m), ((int)(await Walk("redo", draftId, 5))["sequence"], await Weight(draftId)));
     }
 
     [Fact]
@@ -149,7 +210,11 @@
         Assert.Equal((4, 4m), ((int)redone["sequence"], await Weight(draftId)));
         Assert.Equal(new[] { 2, 3, 4 }, redone["events"].AsArray().Select(x => (int)x["sequence"]));
         // The redo walks 2, 3 and 4 and leaves 5 redoable.
-        Assert.Equal(new[] { 5 }, await Sequences($"{Settings}/events/{draftId}/redoable"));
+        await AssertHistory(draftId, 4, [4, 3, 2], [5]);
+
+        // The event left over can still be reached by a second redo.
+        Assert.Equal((5, 5m), ((int)(await Walk("redo", draftId, 5))["sequence"], await Weight(draftId)));
+        await AssertHistory(draftId, 5, [5, 4, 3, 2], []);
     }
 
     [Fact]
@@ -166,5 +231,14 @@
 
         Assert.True((bool)(await _client.Get(grouping + "Diameter"))["isEnabled"]);
         Assert.False((bool)(await _client.Get(grouping + "Name"))["isEnabled"]);
+
+        // Redoable events are listed oldest first, so a redo to the last one makes both switches
+        // again.
+        var undone = await Sequences($"{Settings}/events/{draftId}/redoable");
+        await Walk("redo", draftId, undone[^1]);
+
+        Assert.False((bool)(await _client.Get(grouping + "Diameter"))["isEnabled"]);
+        Assert.True((bool)(await _client.Get(grouping + "Name"))["isEnabled"]);
+        await AssertHistory(draftId, undone[^1], undone.OrderByDescending(x => x).ToArray(), []);
     }
 }
